When re-spins begin, the indicator jumps straight to the full ReSpinCount from the response, so the player never sees the award build up. Slot348BeginReSpinsWorker should offer an opt-in way to count the indicator up from one to the awarded number once the sticky icons are in place. It must be off by default, and the start of re-spins must then look and last exactly as it does today. When it is on, the start may take longer in proportion to the count, and the indicator must end on the real count even if the worker is cancelled midway.

After SetStickyIconsAsync completes, DoWorkAsync calls InitIndicator, which does two things in a row: it calls ToReSpins on the indicator controller and then passes ReSpinCount from the current response to UpdateReSpinsCounter. The award therefore appears in one step, and the worker then waits 1000 on the frame pulse. Nothing in this path can show intermediate numbers, because InitIndicator is a synchronous void method with no means of waiting between two updates.

The worker already has everything a count-up needs. UpdateReSpinsCounter accepts a number, and GameTimer.Wait with _framePulse and the token already paces the end of the sequence. I can call the same counter method with 1, 2 and so on, with a short wait after each value. This assumes that ReSpinCount and the counter argument are plain integers, which is probably so given how one is passed to the other. No new dependency is needed, and the indicator controller does not have to learn about animation.

I make this a public bool property that defaults to false, not a constructor parameter. Slot348ReSpinsModule registers the worker with RegisterType and gets it through Resolve, so an unchanged constructor means that the existing registration keeps working without relying on how the container treats an optional bool. Whoever wants the count-up sets the property on the worker. Turning it on for everyone would lengthen every start of re-spins with a count above one, and that should be a deliberate choice.

The method has to become asynchronous, so it is renamed to InitIndicatorAsync, takes the token and is awaited at the same point, after the sticky icons and before the final wait. It is private, so the rename affects only this class. With the property off, the method never reaches an await: it calls ToReSpins, reads ReSpinCount and makes a single UpdateReSpinsCounter call, in the same order as now. I read the count after ToReSpins for that reason, and I keep it in a local so that the loop bound and the final value cannot differ.

Take a ReSpinCount of 5. Today the indicator shows 5 immediately and the 1000 wait follows. With the property on, it shows 1, 2, 3 and 4 with a wait of 100 after each, then 5, and only then does the 1000 wait begin, so the worker finishes about 400 later. With the property off, the sequence for 5 is the same as today. For a ReSpinCount of 1 or 0, the loop condition fails at once even with the property on, and the indicator shows 1 or 0 directly without any extra wait.

I considered fitting the count-up inside the existing 1000 wait. That would keep the total length fixed, but a large count would flash past, and the player would have less time to look at the finished number. Leaving the final wait untouched keeps its documented purpose, which is to finish after the indicator is set. The cost is a start that grows with the count, and that seems acceptable for something that has to be switched on.

Cancellation is the case that needs care. A token cancelled during one of the short waits probably makes GameTimer.Wait throw, and without protection the indicator would be left on a number such as 2 when 5 were awarded. I therefore put the final UpdateReSpinsCounter call in a finally block, so the real count is written and the exception still propagates. It still has to be checked that the controller tolerates this last update if the cancellation comes from the slot being torn down.

A test with a recording indicator controller should pin down a few sequences. With the property off and a count of 5, it should see ToReSpins followed by the single value 5. With the property on, it should see 1 to 5 in order, and counts of 1 and 0 should each produce exactly one update. A last case should cancel during the second step and check that the final recorded value is still 5. The file header and the method summary also need to mention the optional count-up.

@@ -5,7 +5,8 @@
  * to re-spins, clears the reels, places the sticky trigger icons and sets the indicator. All data
  * comes from the current SpinResponse, so that response must already hold the re-spin trigger
  * state. The awaited steps run strictly in order, and a final wait keeps the task open before it
- * completes.
+ * completes. The indicator can optionally count up to the re-spin count instead of showing it at
+ * once.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.WalkingIcons;
@@ -39,6 +40,15 @@
         private readonly Slot348ReelsModifier                                            _reelsModifier;
         private readonly IEventAggregator                                                _eventAggregator;
         private readonly IFramePulse                                                     _framePulse;
+
+        // Wait after each intermediate number of the count-up, in the same unit as the final wait.
+        private const int CountUpStep = 100;
+
+        /// <summary>
+        /// When true, the indicator counts from one up to ReSpinCount, which lengthens the worker
+        /// by one step per intermediate number. When false, ReSpinCount is shown at once.
+        /// </summary>
+        public bool CountUpIndicator { get; set; }
 
         public Slot348BeginReSpinsWorker(ISlotSwitcherController             switcherController,
                                          ISpinProgressController             progressController,
@@ -104,7 +114,8 @@
             // Adds one sticky icon per re-spin trigger icon and completes only when all of them
             // are created.
             await _stickyController.SetStickyIconsAsync(token);
-            InitIndicator();
+            // Awaited so that an enabled count-up ends before the final wait starts.
+            await InitIndicatorAsync(token);
             // A fixed 1000 wait driven by the frame pulse, so the worker finishes after the
             // indicator is set and the icons are shown.
             await GameTimer.Wait(1000,_framePulse, token);
@@ -112,12 +123,31 @@
 
         /// <summary>
         /// Puts the indicator into re-spin mode first, then shows ReSpinCount from the current
-        /// response; the recovery worker uses the same pair.
+        /// response; the recovery worker uses the same pair. With CountUpIndicator set, the
+        /// numbers below ReSpinCount are shown one after another before it.
         /// </summary>
-        private void InitIndicator()
+        private async Task InitIndicatorAsync(CancellationToken token)
         {
             _indicatorController.ToReSpins();
-            _indicatorController.UpdateReSpinsCounter(_responseProvider.Current.ReSpinCount);
+            var reSpinCount = _responseProvider.Current.ReSpinCount;
+
+            try
+            {
+                if (CountUpIndicator)
+                {
+                    for (var shown = 1; shown < reSpinCount; shown++)
+                    {
+                        _indicatorController.UpdateReSpinsCounter(shown);
+                        await GameTimer.Wait(CountUpStep, _framePulse, token);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the count-up is cancelled, so the indicator never stays on an
+                // intermediate number.
+                _indicatorController.UpdateReSpinsCounter(reSpinCount);
+            }
         }
     }
 }
